The menu tests cover only the first pass through each screen. The picture book test flips forward to page two but never flips back to page one. Choosing a leader is checked once, but never a second time. The coin scout is drawn only once. Backing out of the scout confirm checks only the screen, not that nothing was spent or sent. The repeat paths are where stale page, leader or gear state would show up, so each needs its own case. The character list check after the picture book should also confirm the name, not only the number.

Each test scripts the menu through `Play` with presses, waits and shows. It then asserts on one string that holds both the shown objects and the logged requests and replies. Every screen is exercised once and then asserted. Nothing returns to a screen it has already used, yet those are the cases where leftover state would break things. The existing test about the character list after the picture book's second page checks exactly that kind of carry-over. That shows the maintainers already worry about state leaking between visits.

I want repeat-path cases for the picture book, the leader choice and the coin scout. I also want two existing tests sharpened where they stop short. Every new case uses only the script commands, posts and fields the file already uses. That way the cases describe behaviour the host already supports, with no new helpers from elsewhere.

Start with the picture book. `PictureBookShowsEveryCharacterAndTheDetailOfThePageShown` presses `menbaer_select_button 2` to reach page two, and opens character 17 from `picbook_visible 1`. No test presses `menbaer_select_button 1` to come back. If the page index stayed at two, `picbook_visible 1` would open character 17 on page one. It would also show `No.017` where `No.001` belongs. The new case flips forward and then back. It checks that page one's first two cells again read "キャラ1" and "？？？", and that cell 1 opens character 1 with image `chara_001_01.png`. It also checks that "No.017" appears nowhere in the shown text. Finally it taps cell 2, character 2, which the player does not own, and expects the detail to stay inactive. That mirrors the existing check for character 20. Under `TwentyCharacters` the player owns 1 and 17, so character 1 is a valid detail.

The test `CharacterListAfterThePictureBooksSecondPageOpensTheTappedCharacter` only checks `chara_id`. A stale detail could still show the number from one source and the name from another. Showing `picbook_elaborated/standing/chara_name` as well, and expecting "キャラ1", pins both fields of the detail to character 1. That tightens the check without dropping anything.

For the leader, `CharacterListShowsOwnedOneAndMakesItLeader` picks character 3 once. It then sees the select request, the home picture and the server record ending in ",3". A second pick is the real test that the choice replaces and does not stick. The new case saves two characters in the same comma-separated form: 3 at level 12, and 4 at level 7. It makes 3 leader, reopens the list with `menu_button 4` and makes 4 leader.

I assert that both `chara_datas_select.php` requests went out, with `player_chara=3` logged before `player_chara=4`. I also assert that the home picture ends as `chara_004_01.png` and that the server record ends with ",4". For level 7 the units image is `stage_n_7.png`. I check only `num_1`, because what the tens digit shows for a one-digit level is not pinned anywhere. The name for character 4 comes from the same table the scout test uses, where index 4 is "水音".

The scout tests grant gears in one place today. `CoinScoutDrawsACharacterTheServerAddsAndShowsIt` does `menu.player_coin += 3000` and posts `gameend_gia2.php` with the same amount. A second scout test needs the same pair of steps with a different amount and id. The two sides must stay equal, or the affordability check and the server's remaining-gears reply drift apart. So I pull the pair into a small static helper next to `Returning`. It takes the uuid and the amount, and both tests call it after `ToHome`. The existing test still adds 3000 on both sides and keeps every assertion. I move its comment onto the helper so the reason for raising both sides stays with the code that does it.

The two-scout case draws twice in one run. After the first draw, the final `scout_tap` and `wait 100` return to the scout screen, as the existing test's assertion of `menu_switchcount` 200 establishes. From there `menu_button 121` and `141` start the second draw. The run text then holds two `-> scout:` replies, which I collect with `Regex.Matches`.

The third field of each reply is the gears left. So I require that the second remainder is below the first. I also require that `coins - first` equals `first - second`, which means both scouts charged the same. The local `menu.player_coin` must end at the second remainder. Both drawn ids must start a record in `chara_datas.php`, matched after ':' or '@' as the existing test does. The second draw's name must be the one shown. A repeated draw still leaves the id owned, so the ownership check holds either way.

How many gears to grant needs care. The short-of-gears test implies a scout is unaffordable under 5000, and the existing scout test implies 3000 extra is enough for one. I grant 10000. A returning player starts with at least 2000, which gives 12000 or more, and that comfortably covers two scouts of at most about 5000 each. Take a start of 2000 and a cost of 5000 as an example. The old single-scout test leaves 2000 + 3000 − 5000 = 0. The new one leaves 7000 after the first draw and 2000 after the second, so 12000 − 7000 = 7000 − 2000.

`ScoutConfirmBackThenCloseGoesHome` checks that the scout picture is hidden and that `menu_switch_num` is 4. It does not check that backing out of the confirm spent nothing or reached the server. The short-of-gears test already treats the absence of `scoutn.php` as proof that nothing was sent. So I record `menu.player_coin` right after `ToHome`, and afterwards assert there is no `scoutn.php`, no `-> scout:` reply, and an unchanged gear count. The comment there says only what the buttons do. I extend it to say that backing out also spends nothing, so it stays true.

Every new case uses its own uuid: "player-g", "player-h" and "player-i". This keeps the server state of one case out of another's, as the existing tests already do with player-a to player-f. The picture book case rebuilds the server with 20 characters through `TwentyCharacters`, like its siblings.

I leave the paid purchase and shop tests alone. They exercise the store and receipt path, which this work has no reason to touch. Every existing assertion stays in place. The only existing test whose body changes shape is the coin scout, and its behaviour is identical: the same two actions happen in the same order, before the same run.

@@ -22,6 +22,14 @@
 		// Claiming the day's bonus on the server first means the launch's own login finds it
 		// already given.
 		p.Post("get_login.php", "uuid=" + uuid);
+	}
+
+	// A cleared stage's gears, as the puzzle adds and reports them: the local gears and the server's
+	// both grow by the same amount, so a scout is judged affordable alike on both sides.
+	static void AddGears(Play p, string uuid, int gears)
+	{
+		menu.player_coin += gears;
+		p.Post("gameend_gia2.php", "uuid=" + uuid + "&getcoin=" + gears);
 	}
 
 	[Fact]
@@ -50,6 +58,33 @@
 			Assert.Contains("show chara_data: active image=chara_003_01.png", shown);
 			// The server's player record ends with the leader id, which now reads 3.
 			Assert.EndsWith(",3", p.Post("player_data_check.php", "uuid=player-a"));
+		}
+	}
+
+	[Fact]
+	public void ChoosingASecondLeaderReplacesTheFirst()
+	{
+		using (Play p = new Play())
+		{
+			Returning(p, "player-i");
+			p.Post("chara_datas_save.php", "uuid=player-i&charaD=3,150,0,12,500,0,0,");	// character 3 at level 12
+			p.Post("chara_datas_save.php", "uuid=player-i&charaD=4,150,0,7,300,0,0,");	// character 4 at level 7
+			p.ToHome();
+			// Character 3 is made leader, then the list is opened again from home and character 4
+			// is made leader in its place.
+			string shown = p.Run("press menu_button 4", "wait 30", "press chara_select_button 3", "wait 2", "press charaset_stage", "wait 30",
+				"press menu_button 4", "wait 30", "press chara_select_button 4", "wait 2",
+				"show picbook_elaborated/standing/chara_name", "show picbook_elaborated/lv_setnum/num_1",
+				"press charaset_stage", "wait 30", "show chara_data");
+			Assert.Contains("chara_name: active text=\"水音\"", shown);
+			Assert.Contains("num_1: active image=stage_n_7.png", shown);	// level 7
+			// Both picks are posted, the second after the first.
+			int third = shown.IndexOf("chara_datas_select.php uuid=player-i&player_chara=3");
+			int fourth = shown.IndexOf("chara_datas_select.php uuid=player-i&player_chara=4");
+			Assert.True(third >= 0 && third < fourth, shown);
+			Assert.Contains("show chara_data: active image=chara_004_01.png", shown);
+			// The server's leader id is the last one picked.
+			Assert.EndsWith(",4", p.Post("player_data_check.php", "uuid=player-i"));
 		}
 	}
 
@@ -105,6 +140,31 @@
 	}
 
 	[Fact]
+	public void PictureBookFlippedBackToPageOneOpensItsOwnCharacter()
+	{
+		using (Play p = new Play())
+		{
+			TwentyCharacters(p, "player-h");
+			p.ToHome();
+			// The book goes to page two and back with menbaer_select_button 1. Page one's cells and
+			// its first detail must be character 1's again, not page two's character 17.
+			string shown = p.Run("press menu_button 50", "wait 30", "press setting_select 9", "wait 2",
+				"press menbaer_select_button 2", "wait 35", "press menbaer_select_button 1", "wait 35",
+				"show picbook_setting/mask_set/back_list1/chara_list1/names", "show picbook_setting/mask_set/back_list1/chara_list2/names",
+				"press picbook_visible 1", "wait 2",
+				"show picbook_elaborated/standing/chara_name", "show picbook_elaborated/standing/chara_id", "show picbook_elaborated/chara_image",
+				"press picbook_visible_of", "wait 2", "press picbook_visible 2", "wait 2", "show picbook_elaborated");
+			Assert.Contains("back_list1/chara_list1/names: active text=\"キャラ1\"", shown);
+			Assert.Contains("back_list1/chara_list2/names: active text=\"？？？\"", shown);
+			Assert.Contains("chara_name: active text=\"キャラ1\"", shown);
+			Assert.Contains("chara_id: active text=\"No.001\"", shown);
+			Assert.Contains("chara_image: active image=chara_001_01.png", shown);
+			Assert.DoesNotContain("No.017", shown);
+			Assert.Contains("show picbook_elaborated: inactive", shown);	// 2 is not owned: no detail
+		}
+	}
+
+	[Fact]
 	public void CharacterListAfterThePictureBooksSecondPageOpensTheTappedCharacter()
 	{
 		using (Play p = new Play())
@@ -115,8 +175,9 @@
 			// first button must still open character 1.
 			string shown = p.Run("press menu_button 50", "wait 30", "press setting_select 9", "wait 2", "press menbaer_select_button 2", "wait 35",
 				"press setting_setCancel", "wait 2", "press menu_button 0", "wait 60", "press menu_button 4", "wait 40",
-				"press chara_select_button 1", "wait 2", "show picbook_elaborated/standing/chara_id");
+				"press chara_select_button 1", "wait 2", "show picbook_elaborated/standing/chara_id", "show picbook_elaborated/standing/chara_name");
 			Assert.Contains("chara_id: active text=\"No.001\"", shown);
+			Assert.Contains("chara_name: active text=\"キャラ1\"", shown);
 		}
 	}
 
@@ -127,10 +188,8 @@
 		{
 			Returning(p, "player-c");
 			p.ToHome();
-			// The local gears and the server's both grow by 3000, so the scout is affordable on
-			// both sides.
-			menu.player_coin += 3000;	// a cleared stage's gears, as the puzzle adds and reports them
-			p.Post("gameend_gia2.php", "uuid=player-c&getcoin=3000");
+			// 3000 more gears on both sides make the scout affordable.
+			AddGears(p, "player-c", 3000);
 			string shown = p.Run("press menu_button 2", "wait 60", "press menu_button 121", "wait 2", "press menu_button 141", "wait 130",
 				"press scout_tap", "wait 200", "show scout_setting/bottom_waku/chara_name", "show scout_setting/chara_img",
 				"press scout_tap", "wait 100");
@@ -146,6 +205,36 @@
 			// The drawn id must begin one of the server's records, right after ':' or '@'.
 			Assert.Matches("[:@]" + id + ",", p.Post("chara_datas.php", "uuid=player-c"));	// owned on the server
 			Assert.Equal(int.Parse(drawn.Groups[2].Value), menu.player_coin);	// the gears the server has left
+			Assert.Equal(200, Play.Script<menu>().menu_switchcount);	// back on the scout screen
+		}
+	}
+
+	[Fact]
+	public void TwoCoinScoutsInARowChargeTheSameAndBothCharactersAreAdded()
+	{
+		using (Play p = new Play())
+		{
+			Returning(p, "player-g");
+			p.ToHome();
+			// 3000 more gears cover one scout, so 10000 more comfortably cover two.
+			AddGears(p, "player-g", 10000);
+			int coins = menu.player_coin;
+			// The first draw's last tap returns to the scout screen, where the second draw starts.
+			string shown = p.Run("press menu_button 2", "wait 60",
+				"press menu_button 121", "wait 2", "press menu_button 141", "wait 130", "press scout_tap", "wait 200", "press scout_tap", "wait 100",
+				"press menu_button 121", "wait 2", "press menu_button 141", "wait 130", "press scout_tap", "wait 200",
+				"show scout_setting/bottom_waku/chara_name", "press scout_tap", "wait 100");
+			MatchCollection drawn = Regex.Matches(shown, "-> scout:(\\d+),[01],(\\d+),");
+			Assert.Equal(2, drawn.Count);
+			int first = int.Parse(drawn[0].Groups[2].Value), second = int.Parse(drawn[1].Groups[2].Value);
+			Assert.True(second < first, shown);
+			Assert.Equal(coins - first, first - second);	// each scout costs the same
+			Assert.Equal(second, menu.player_coin);
+			// Both drawn ids are owned on the server, a repeated draw included.
+			string records = p.Post("chara_datas.php", "uuid=player-g");
+			foreach (Match d in drawn) Assert.Matches("[:@]" + d.Groups[1].Value + ",", records);
+			string[] names = { "", "刀子", "雷太", "火花", "水音", "風子" };
+			Assert.Contains("chara_name: active text=\"" + names[int.Parse(drawn[1].Groups[1].Value)] + "\"", shown);
 			Assert.Equal(200, Play.Script<menu>().menu_switchcount);	// back on the scout screen
 		}
 	}
@@ -188,12 +277,16 @@
 		using (Play p = new Play())
 		{
 			menu m = p.ToHome();
+			int coins = menu.player_coin;
 			// After confirm, button 9 backs out and button 8 closes the scout screen. Its picture
-			// is hidden and the menu returns to state 4.
+			// is hidden and the menu returns to state 4. Backing out sends no scout and spends no gears.
 			string shown = p.Run("press menu_button 2", "wait 60", "press menu_button 121", "wait 2", "press menu_button 9", "wait 5",
 				"press menu_button 8", "wait 60", "show scout_img");
 			Assert.Contains("scout_img: inactive", shown);
 			Assert.Equal(4, m.menu_switch_num);
+			Assert.DoesNotContain("scoutn.php", shown);
+			Assert.DoesNotContain("-> scout:", shown);
+			Assert.Equal(coins, menu.player_coin);
 		}
 	}
 
